When playing an impact sound fails, the log gets one warning with the exception and nothing about the contact that caused it. Later failures are dropped without the log saying so, so that single line is all anyone has to work from. The warning should identify the object and the collider involved, and state that it is the only one. Playback behaviour must stay as it is.

The catch block takes whatever exception comes out of playing an impact and uses Interlocked.Exchange on _reportedFailure so that only the first one reaches the log. The text it writes is a fixed sentence followed by the exception. A stack trace says where the code failed, but not which object hit which collider. Since every later failure is swallowed, there is no second line to compare with, and a reader can easily take one warning to mean that one contact failed.

I keep the single report. Contacts can come in quickly, and a warning for each failing one would probably flood the log, so the better course is to make the one line carry more. It should give the object's name, whether it is flagged as an item, the struck collider's name and layer, and whether a collision is stored for this same instance. The item flag, the layer and the stored collision are facts the impact code itself depends on, so they help to narrow down which path was running. The stored-collision check compares only the Owner pointer. I deliberately leave the Collision object alone, because reading its contacts could be the very thing that has just failed.

The main risk is that the description throws as well. A destroyed object can fail on a simple name lookup, and the logging call already sits inside a try whose catch (Exception) discards everything. If the description threw there, the original error would vanish, and the flag would already be spent, so nothing would ever be logged. The description therefore needs its own guard that turns a failure into short text. A missing collider is a plainer case, and gets its own wording so that the object's details still come through. One limit remains: if reading the object fails, the collider's details are lost with it, which I accept for a diagnostic line.

Take an object named Log, not an item, striking a collider named Rock on layer 9 during its own collision, with a NullReferenceException thrown. Today the warning reads "Impact audio could not be played for a contact: " and then the exception. Afterwards the same opening words are followed by "(object 'Log', item: False, struck 'Rock' on layer 9, collision stored: True); only this first failure is logged: " and then the exception. If the name lookup itself throws a NullReferenceException, the brackets hold "details unavailable: NullReferenceException" and the original error still follows.

The prefix still returns false after a failure, so a failing contact stays silent just as it does now. The visible difference is the warning text: anyone matching on the colon straight after "contact" would have to adjust, while the opening words stay the same. A test should pin down that the original exception is always in the message, including when the description fails, that a missing collider is reported as such, and that a second failure writes nothing.

@@ -146,14 +146,16 @@
         }
         catch (Exception error)
         {
-            // Only the first exception is logged; the original is still skipped, so a failing
-            // contact stays silent.
+            // Only the first exception is logged, so its message also names the contact it came
+            // from. The original is still skipped, so a failing contact stays silent.
             if (Interlocked.Exchange(ref _reportedFailure, 1) == 0)
             {
                 try
                 {
                     RuntimeEntryPoint.LogSource?.LogWarning(
-                        "Impact audio could not be played for a contact: " + error);
+                        "Impact audio could not be played for a contact (" +
+                        DescribeContact(__instance, __0) +
+                        "); only this first failure is logged: " + error);
                 }
                 catch (Exception)
                 {
@@ -163,6 +165,29 @@
 
         // Returning false always skips the original, since TriggerImpact takes its place.
         return false;
+    }
+
+    // Describes both sides of a failed contact for the log. Either object may already be destroyed,
+    // so a failure in here becomes text and never hides the error being reported.
+    private static string DescribeContact(
+        ObjectPhysicsInteractionSfx source,
+        Collider collider)
+    {
+        try
+        {
+            var struck = collider
+                ? $"'{collider.name}' on layer {collider.gameObject.layer}"
+                : "a missing collider";
+            // Only the owner is compared. The collision itself is not read, since reading it may be
+            // what failed.
+            var collisionStored = _collision.Owner == source.Pointer;
+            return $"object '{source.name}', item: {source._isAnItem}, " +
+                $"struck {struck}, collision stored: {collisionStored}";
+        }
+        catch (Exception error)
+        {
+            return "details unavailable: " + error.GetType().Name;
+        }
     }
 
     private static void TriggerImpact(
